On the results screen, the running gold total drifts away from the reward rows it is meant to add up. Rows that earned nothing still push it up, and rows whose amount is not a clean multiple of the counting step push it past their real value. The total can therefore read too high partway through, and can reach its final figure while a row is still counting. At every moment the total should equal the sum of the amounts the rows have reached. The final total, the row amounts and the pace of the count should stay as they are.

The running total and the reward rows are counted separately today. On every tick Update adds goldToAdd to totalGoldCounter, clamps the result to maxTotalGold and writes it to the label. Nothing ties that sum to what the current row is really worth. The only correction is the clamp at the very end, so any error made along the way stays on screen until the cap hides it.

The error comes from the step. SetupCoinSpeed divides a row's target by fac, which is 75, rounds it and clamps it to at least 1. A row is therefore rarely a whole number of steps, and its last tick usually goes beyond the target. The row label can be cut back to its target, but the total keeps the whole step. A row worth zero still needs a tick to finish, and that tick adds the minimum step of 1. The errors only ever go upward and they add up from row to row.

Take a match with 0 for towers, 300 for heroes, 50 for minions and nothing else, so maxTotalGold is 350. Under the present lines the tower row takes one tick and the total reads 1. The hero step is 4, so 75 ticks bring the total to 301 while the rows add up to 300. The minion step is 1, and on its 49th tick the total already shows 350 while the rows add up to 349. With the new lines the same moments read 0, 300 and 349, and the total reaches 350 on the tick that completes the minions.

The gap widens with bigger rewards. A tower target of 3010 gives a step of 40, so the row needs 76 ticks and the total takes in 3040, which is 30 too much when more rows follow. With the new lines the total is 3000 after 75 ticks and 3010 after the 76th, because the finished row counts for its target and not for the steps it took.

I want the total derived from the rows instead of counted beside them. totalGoldCounter comes to hold only the gold of finished rows, and the label shows that plus goldCounter, the progress of the current row. When FinishCount closes a row and another is to follow, it adds the row's exact target just before goldCounter goes back to zero. The label is written later in the same tick, so the amount passes from one counter to the other without a dip or a double count. Trimming the last step of the total instead would need the same target, and would leave two counters to keep in agreement.

FinishCount therefore has to know the target of the current row. SetupCoinSpeed already picks that value by order, so it can keep it in rowGold and work out the step from it once after the switch. Handing the target to FinishCount from each row's branch would also work, but it would spread the same fact over six calls. The formula for the step does not change, so every row keeps its pace.

The end of the sequence needs care. Past row 5 no case matches, so rowGold still holds the last row's target, and the closing call FinishCount(false) must not bank it a second time; the addition therefore sits behind doNext. Update then sets the total to maxTotalGold and stops. Today the stop also waits for the total to reach that value, but the overshoot means it should already be there by then, so the count ends on the same tick. The rows should add up to maxTotalGold exactly, since it is probably built from the same six targets, though that is worth checking where they are set.

A test should step through the ticks and compare the total label with the sum of the row labels after each one, using a zero row, a row below 75 and one such as 3010. It should also check that the final label equals maxTotalGold and that counting stops there. SceneInitializer only calls ShowPostMatch and SendLeaderboards, and neither signature changes.

@@ -103,8 +103,7 @@
     /// </summary>
     private int order;
     /// <summary>
-    /// Step added per tick to both the row counter and the total; SetupCoinSpeed recomputes it for
-    /// each row.
+    /// Step added per tick to the row counter; SetupCoinSpeed recomputes it for each row.
     /// </summary>
     private int goldToAdd = 1;
     /// <summary>
@@ -112,7 +111,14 @@
     /// the step is above 1.
     /// </summary>
     private float fac = 75;
+    /// <summary>
+    /// Target amount of the row being counted, set by SetupCoinSpeed.
+    /// </summary>
+    private int rowGold;
     private int goldCounter;
+    /// <summary>
+    /// Gold of the rows already finished; the current row's progress is in goldCounter.
+    /// </summary>
     private int totalGoldCounter;
 
     private float timeToUpdate = 0.1f;
@@ -326,18 +332,14 @@
                     break;
             }
 
-            // The total moves by the current row's step on every tick, independent of the row
-            // counters, and is capped at maxTotalGold. It can only stop counting once order has
-            // gone past the last row. Until then it keeps growing with the step last set for row
-            // 5.
-            totalGoldCounter += goldToAdd;
-            if (totalGoldCounter >= maxTotalGold) {
+            // The total is the finished rows plus the progress of the current one, so it always
+            // matches the row labels. Once order has gone past the last row it settles on
+            // maxTotalGold and the counting stops.
+            if (order > 5) {
                 totalGoldCounter = maxTotalGold;
-                if (order > 5) {
-                    FinishCount(false);
-                }
-            }
-            totalGold.Text = totalGoldCounter + "";
+                FinishCount(false);
+            }
+            totalGold.Text = (totalGoldCounter + goldCounter) + "";
         }
     }
 
@@ -355,6 +357,10 @@
         }
         isWaiting = true;
 		AudioManager.instance.Play(coinSource2, true);
+        // A finished row enters the total at its exact target, not at the sum of its steps.
+        if (doNext) {
+            totalGoldCounter += rowGold;
+        }
         goldCounter = 0;
 		AudioManager.instance.Stop(coinSource, false);
     }
@@ -383,25 +389,26 @@
     private void SetupCoinSpeed(int order) {
         switch (order) {
             case 0:
-                goldToAdd = Mathf.Clamp(Mathf.RoundToInt(maxTowerGold / fac), 1, 999999999);
+                rowGold = maxTowerGold;
                 break;
             case 1:
-                goldToAdd = Mathf.Clamp(Mathf.RoundToInt(maxHeroGold / fac), 1, 999999999);
+                rowGold = maxHeroGold;
                 break;
             case 2:
-                goldToAdd = Mathf.Clamp(Mathf.RoundToInt(maxMinionGold / fac), 1, 999999999);
+                rowGold = maxMinionGold;
                 break;
             case 3:
-                goldToAdd = Mathf.Clamp(Mathf.RoundToInt(maxVictoryBonus / fac), 1, 999999999);
+                rowGold = maxVictoryBonus;
                 break;
             case 4:
-                goldToAdd = Mathf.Clamp(Mathf.RoundToInt(maxObjGold1 / fac), 1, 999999999);
+                rowGold = maxObjGold1;
                 break;
             case 5:
-                goldToAdd = Mathf.Clamp(Mathf.RoundToInt(maxObjGold2 / fac), 1, 999999999);
+                rowGold = maxObjGold2;
                 break;
 
         }
+        goldToAdd = Mathf.Clamp(Mathf.RoundToInt(rowGold / fac), 1, 999999999);
     }
 
     /// <summary>
